The spline can only report positions. Code that walks along it, orienting an object, extruding a cross-section or spacing samples by speed, has to guess the direction by subtracting nearby positions. That guess is noisy, depends on a step size, and breaks at the very end of the curve.

The spline should also report the exact direction of travel for any t in 0..1, as both a raw derivative and a unit vector, and the second derivative. All of these must be taken from the coefficients it already solves for. The end point must give the true end direction, not zero.

Init solves a natural cubic spline per coordinate and stores four coefficient arrays. Segment i runs from a[i] to a[i+1] as a + b·dt + c·dt² + d·dt³ with dt from 0 to 1. CalcPosition maps t onto segments by multiplying it by length − 1 and flooring. It clamps the index to 0..length − 1 and evaluates the polynomial. That is the only public query, so a caller gets points and nothing about the shape between them.

The derivative is cheap and exact because the coefficients are already there. Inside one segment the derivative with respect to dt is b + 2c·dt + 3d·dt². Since dt = t·(length − 1) − i, the chain rule multiplies that by length − 1 to get the derivative with respect to the t that callers pass. The second derivative is 2c + 6d·dt, times (length − 1)². Those are the two public methods I want: CalcTangent for the raw derivative and CalcAcceleration for the second. CalcDirection is a thin wrapper returning the normalized tangent, since orientation is what most callers actually want.

I cannot reuse CalcPosition's index logic unchanged. At t = 1 it lands on i = length − 1, and its own comment says that point's b and d are zero. c[length − 1] is zero as well, because Init sets both end curvatures to zero. For position that is harmless: the polynomial collapses to a[length − 1], which is the right answer. For a derivative it is wrong, because every term vanishes and the tangent at the last point would come out as zero. The true end tangent belongs to the last real segment, length − 2, evaluated at dt = 1.

So the derivatives get their own private lookup, FindSegment. It clamps t to 0..1 with Mathf.Clamp01, scales by length − 1 and floors. It caps the index at length − 2 and hands back dt through an out parameter. At t = 1 with five points it gives i = 3 and dt = 1 rather than i = 4 and dt = 0. Below 1 it gives exactly the index CalcPosition would have used.

I considered changing CalcPosition to share that lookup, since a + b + c + d on segment length − 2 equals a[length − 1] by the way b is computed. The value at t = 1 would match. But CalcPosition today does not clamp t. A negative t extrapolates along segment 0, and a t above 1 stays pinned to the last point. Switching it over would change those results, and the mesh renderer samples it with (float)i / splineNum. I leave CalcPosition exactly as it is.

Clamping t for the derivatives is a deliberate choice, and I document it in each summary. Past 1 the position is constant, so a matching derivative would be zero, which is useless to anyone orienting something along the path. Before 0 the position follows the segment 0 polynomial, but asking for a direction outside the curve is almost always a rounding slip at the ends. Clamping returns the end directions in both cases.

Small inputs need care. With one point, length − 2 is −1, so FindSegment would index out of range. Both CalcTangent and CalcAcceleration therefore return Vector3.zero when length is below 2. Init itself copes with a single point: the end assignments hit index 0 and every loop after the copy into a is skipped. CalcDirection needs no guard of its own, because normalizing a zero vector in Unity yields zero.

Take three collinear, evenly spaced points, (0,0,0), (1,0,0) and (2,0,0). Every c is 3·(0 − 2 + 2) = 0 in x, so d is zero and b is 1 on both segments. CalcTangent gives (1,0,0)·2 = (2,0,0) everywhere, which is right: the position travels a distance of 2 while t goes from 0 to 1. CalcAcceleration is zero. Today the only option is differencing CalcPosition, and a backward step ending at t = 1 happens to work while a forward step there returns zero.

A bent example shows more: (0,0,0), (1,1,0), (2,0,0). In y the interior right-hand side is 3·(0 − 2 + 0) = −6. The forward pass divides by 4, giving c[1] = −1.5 and w[1] = 0.25, and back substitution leaves c[1] at −1.5 because c[2] is zero. Then d[0] = −0.5 and b[0] = 1.5, while d[1] = 0.5 and b[1] = 0. At t = 0.5 the lookup gives i = 1 and dt = 0, so the tangent is (2, 0, 0), flat at the peak as expected. At t = 1 it gives i = 1 and dt = 1. In y that is 0 − 3 + 1.5 = −1.5, scaled by 2 to −3, so the tangent is (2, −3, 0). The present indexing would give (0, 0, 0) there. The acceleration at t = 1 is 2·(−1.5) + 6·0.5 = 0 in y, which confirms the natural end condition holds through the new code.

At interior knots the tangent is continuous, because the spline is C². Floor moves to the next segment at the exact knot, and the value there equals the previous segment at dt = 1. So there is no jump when t crosses a knot, and the segment switch needs no special handling.

The file header comment only describes Init and CalcPosition. I extend it to say that the derivatives come from the same coefficients and that their t is clamped. The CalcPosition comment about i = 4 at t = 1 stays true, since that method is untouched. Nothing else needs to change: no fields, nothing in Init, and the renderer keeps compiling and producing the same points.

Tests should cover several things. The tangent of the straight, evenly spaced case should be constant at (length − 1) times the spacing. The bent example should give (2, −3, 0) at t = 1 and (2, 0, 0) at t = 0.5. The acceleration should be zero at t = 0 and t = 1. A central difference of CalcPosition around an interior t should match CalcTangent to within float tolerance. Values of t below 0 or above 1 should give the same results as 0 and 1. A single-point spline should return zero from all three methods without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds a natural cubic spline through a list of points, solving each coordinate independently.
  * Init computes the per-segment coefficients once. CalcPosition spreads t in 0..1 across all
- * segments and evaluates a + b·dt + c·dt² + d·dt³.
+ * segments and evaluates a + b·dt + c·dt² + d·dt³. CalcTangent, CalcDirection and CalcAcceleration
+ * differentiate the same polynomials with respect to t (clamped to 0..1), so the end point reports
+ * the direction of the last segment rather than zero.
  */
 using UnityEngine;
 
@@ -83,6 +85,63 @@
 		}
 		
 		/// <summary>
+		/// First derivative of the curve with respect to t. Its length is the speed at which
+		/// CalcPosition moves as t goes from 0 to 1. t is clamped to 0..1.
+		/// </summary>
+		public Vector3 CalcTangent(float t)
+		{
+			if (length < 2)
+				return Vector3.zero;
+			
+			float dt;
+			int i = FindSegment(t, out dt);
+			
+			return (b[i] + (2.0f * c[i] + 3.0f * d[i] * dt) * dt) * (length - 1);
+		}
+		
+		/// <summary>
+		/// Unit direction of travel at t, or zero where the curve does not move. t is clamped to 0..1.
+		/// </summary>
+		public Vector3 CalcDirection(float t)
+		{
+			return CalcTangent(t).normalized;
+		}
+		
+		/// <summary>
+		/// Second derivative of the curve with respect to t. It is zero at both ends because the
+		/// spline is natural. t is clamped to 0..1.
+		/// </summary>
+		public Vector3 CalcAcceleration(float t)
+		{
+			if (length < 2)
+				return Vector3.zero;
+			
+			float dt;
+			int i = FindSegment(t, out dt);
+			float scale = length - 1;
+			
+			return (2.0f * c[i] + 6.0f * d[i] * dt) * (scale * scale);
+		}
+		
+		/// <summary>
+		/// Maps t onto a real segment (0..length - 2) so that t = 1 lands on the last segment with
+		/// dt = 1 instead of on the last point. Requires at least two points.
+		/// </summary>
+		private int FindSegment(float t, out float dt)
+		{
+			t = Mathf.Clamp01(t) * (length - 1);
+			
+			int i = Mathf.FloorToInt(t);
+			
+			if (i > length - 2)
+				i = length - 2;
+			
+			dt = t - i;
+			
+			return i;
+		}
+		
+		/// <summary>
 		/// Divides component by component and leaves zero wherever the divisor is zero.
 		/// </summary>
 		private Vector3 VectorDivision(Vector3 numer,Vector3 denom){
